Housekeeping can only ask whether one given room is dirty on a date, so building a daily cleaning list means querying every room one by one. Provide a way to load, in one call, all active rooms marked dirty on a date, optionally limited to one room type.

The dirty-room support in this class works one room at a time. DirtyRoomStatus takes a date and a room ID and returns the matching DirtyRoom IDs. Marking and clearing dirty rooms also appears to be per room. Nothing answers the question a housekeeping screen asks first: which rooms need cleaning today? A caller would have to load every room, probably through LoadRooms, and then call DirtyRoomStatus once per room, which costs one query per room.

I will add a single query that joins DirtyRoom to Room on RoomID, keeps only rows for the given date, and returns Room and RoomID. That is the same column pair LoadRooms(int rid) returns, so a caller can bind the result the same way. I reuse that method's convention that a room type ID of 0 means all types, and that only active rooms count. For the date I compare DirtyDate = DateValue(...) with ToShortDateString instead of the LIKE pattern DirtyRoomStatus uses. An exact date comparison is clearer for a list, and my understanding is that dirty dates are written as short date strings, so the two forms should match the same rows. That still needs checking against existing data. DISTINCT keeps a room from appearing twice if the table ever holds a duplicate mark.

Edge cases follow from the conditions. With rid = 0, the RoomTypeID filter is left out entirely. With rid = 3, " AND Room.RoomTypeID =3" is appended. Rooms that are dirty but have been deactivated, for example by DelRoomType, are excluded by Room.Active. A date with no marks gives an empty DataTable, not null. Results are ordered by Room, like LoadRooms.

An example: rooms 101 (type 1) and 205 (type 2) are both marked dirty for a date. Today, listing them takes one DirtyRoomStatus call per room in the hotel. With the new method, LoadDirtyRooms(date, 0) returns both rows in one query, and LoadDirtyRooms(date, 2) returns only 205. A test should pin down the type filter, the exclusion of inactive rooms, and that rooms dirty on a different date are not returned. No existing method changes.

@@ -428,6 +428,21 @@
 			return Datasource.GetData(sql);
 		}
 		/// <summary>
+		/// Loads the rooms marked dirty on a particular date.
+		/// </summary>
+		/// <param name="d">Date.</param>
+		/// <param name="rid">Room type ID.</param>
+		/// <returns>A DataTable that contains the dirty rooms.</returns>
+		/// <remarks>If room type ID is equal to 0, return dirty rooms of all room types.</remarks>
+		public DataTable LoadDirtyRooms(DateTime d, int rid)
+		{
+			string sql = "SELECT DISTINCT Room.Room, Room.RoomID FROM Room, DirtyRoom WHERE DirtyRoom.RoomID = Room.RoomID" + 
+						" AND DirtyRoom.DirtyDate = DateValue('" + d.ToShortDateString() + "')";
+			if(rid > 0) sql = sql + " AND Room.RoomTypeID =" + rid.ToString();
+			sql = sql + " AND Room.Active =" + true + " ORDER BY Room.Room";
+			return Datasource.GetData(sql);
+		}
+		/// <summary>
 		/// Edits the room status on a particular date.
 		/// </summary>
 		/// <param name="d">Date.</param>
